An administrator who may only view a policy needs to see whether smart functionality is allowed or blocked without being able to change it. Disabling the whole control also disables its explanatory link. Let a host lock just the choice, unlocked by default, with the link still usable.

The setter here turns a bool into a selected index on _imageComboPermisions, 0 for true and 1 for false, and that is all it governs. It lets a host put a value in, but does nothing to stop the user from picking another one afterwards. The host's remaining tool is Enabled on the whole user control, and WinForms passes a disabled state down to every child. That takes _linkLabel with it, which is the part a view-only administrator may still want to click.

I want a separate bool property, IsReadOnly, that disables only the combo. Exposing the combo itself would also work, but hosts would then depend on an inner control and could alter its items or selection. Reverting the selection when the user changes it would be worse, since the user would see a choice that appears to be accepted and then jumps back.

The getter should not be computed from the combo's Enabled. In WinForms that property reads false whenever a parent is disabled, so a host that greys out a whole page would find IsReadOnly true without ever having set it. A _isReadOnly field holds what the host asked for. It starts false, matching today's editable behaviour, and DefaultValue(false) keeps the designer from writing out the default.

Take a host that sets IsSmartFunctionalityAllowed to false for a viewer. Today index 1 is selected and the user can switch to index 0. With IsReadOnly set to true, index 1 stays selected and the combo no longer takes input, while _linkLabel is untouched. Setting IsSmartFunctionalityAllowed to true from code still moves the selection to 0, and change notification should follow as before because the setter's assignment is the same. A test should pin down that case, the return to an enabled combo when IsReadOnly goes back to false, and IsReadOnly staying false while a parent is disabled. How the owner-drawn combo looks when disabled still has to be checked by eye.

@@ -82,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// When true the user cannot change the choice, while the link stays usable. Code can still
+        /// set IsSmartFunctionalityAllowed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+
+            set
+            {
+                _isReadOnly = value;
+                _imageComboPermisions.Enabled = !value;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -326,6 +345,8 @@
         private System.Windows.Forms.LinkLabel _linkLabel;
         private System.Windows.Forms.ImageList _comboxActionImageList;
         private System.ComponentModel.IContainer components;
+        // Kept apart from the combo's Enabled, which also reads false while a parent is disabled.
+        private bool _isReadOnly;
 
         #endregion
     }
